The ST stair-flight calculator always adds up every boundary loop of the measured face, so an opening in the face always affects the written Area. A calculator derived from it has no way to ask for the gross area, with openings treated as filled, short of repeating the whole calculation. Let derived calculators choose to leave inner loops out, taking the loop with the largest area as the outer one. The ST calculator's own results must stay exactly as they are.

Calculate walks the boundary loops of the face chosen by the structure index, sums Arc2XyArea over the edges of each loop, and adds every loop sum straight into one running total. That total goes out as Area. The loop sums never exist on their own, so nothing can treat the outline of the face differently from an opening inside it. The class is public and not sealed, yet it offers a derived calculator nothing to adjust, and one that needs the gross area has to write the face lookup and the summing again.

Two things are needed: a place where a derived class states its preference, and a loop that keeps each loop's sum separate long enough to act on it. I choose a protected virtual property, CountInnerLoops, which returns true here. A settable public property would suit this class less well, because it is exported under IInitializationCalculator, and code that receives it through that interface could not reach the setting. A constructor argument has a similar drawback with a composed part. An override is fixed by the type, which fits a calculator registered for one component and one key.

The remaining question is how to recognise the outer loop. Relying on the first loop returned by GetBoundaries would depend on an ordering that this code does not establish. An inner loop lies within the outer one and so encloses less, which makes the largest magnitude a sound criterion whatever the order. I compare with Math.Abs because a loop sum can probably be negative, depending on the direction in which the loop is traversed. The value kept retains its sign, so the option changes which loops count and nothing else. Math needs the System import.

Take a face whose loops sum to 12 and -2. The present lines give 10, and the new lines also give 10 while CountInnerLoops is true. With an override returning false, the first loop sets the total to 12, the second is not larger in magnitude, and Area is 12. If the loops arrive as -2 and then 12, the total is first -2 and then replaced by 12, so order does not matter. With the directions reversed, -12 and 2, the default gives -10 and the override gives -12.

A face with one loop gives the same Area in both modes, and a face with no loops still gives 0, since the total starts at 0 and the body never runs. One limit deserves mention: if a face consisted of several separate outer outlines, leaving inner loops out would keep only the largest. That is probably not a shape a stair face takes, but whoever overrides the property should check it. The comment above the loop and the file header both describe plain accumulation, so both need to mention the alternative.

Tests should pin the default first: several loops, including one of opposite sign, must still produce the plain sum. A small derived calculator returning false should then yield the largest loop with its sign, for both loop orders. The single-loop and no-loop faces complete the set, each checked in both modes.

@@ -1,8 +1,10 @@
 /*
  * Computes the area of one face of the first V3_Stair32_ADW_A solid and writes it with the fixed
  * shape "羽扇形". The face is looked up by the solid's SolidId and the structure index. Its area is
- * accumulated edge by edge over every boundary loop.
+ * accumulated edge by edge over every boundary loop. A derived calculator can leave the inner
+ * loops (openings) out, and then only the largest loop is measured.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Linq;
 using BriraLin.RAC.Core.Calculate.PropertyAdapter;
@@ -22,6 +24,15 @@
     [ComponentExport(typeof(IInitializationCalculator), ComponentType.LteduanLouti, "ST")]
     public class TiDuanStcalculator : BaseCalculator, IInitializationCalculator
     {
+        /// <summary>
+        /// Whether the inner loops of the face count towards Area. A derived calculator returns
+        /// false to measure the face as if its openings were filled.
+        /// </summary>
+        protected virtual bool CountInnerLoops
+        {
+            get { return true; }
+        }
+
         public InterResult Calculate(CalculatorOptions c)
         {
             // Installs the cached setter before any write, so both writes below go through it.
@@ -34,14 +45,24 @@
             // The structure index picks which face of the solid is measured.
             BriraLin.RvtWrapper.Core.DB.IFace face = c.BaseServices.RetDocSrv.GetGeoValueBySidIndex(f.GetPropertyValue(V3_Stair32_ADW_A.enumSID31.SolidId), si) as BriraLin.RvtWrapper.Core.DB.IFace;
             double area = 0;
-            // Each loop's Arc2XyArea edge values are summed, then added across loops. A face with
-            // no boundary loops gives Area 0.
+            // Each loop's Arc2XyArea edge values are summed, then added across loops. When inner
+            // loops are left out, the loop sum of largest magnitude is taken as the outer loop
+            // and kept with its sign. A face with no boundary loops gives Area 0 either way.
+            bool countInnerLoops = CountInnerLoops;
             foreach (BriraLin.RvtWrapper.Core.DB.ILoop lo in face.GetSurface().GetBoundaries())
             {
-                area += lo.GetEdges().Select((BriraLin.RvtWrapper.Core.DB.IEdge edge) =>
+                double loopArea = lo.GetEdges().Select((BriraLin.RvtWrapper.Core.DB.IEdge edge) =>
                 {
                     return edge.Arc2XyArea();
                 }).Sum();
+                if (countInnerLoops)
+                {
+                    area += loopArea;
+                }
+                else if (Math.Abs(loopArea) > Math.Abs(area))
+                {
+                    area = loopArea;
+                }
             }
             // Shape is written first, and only the Area write's result is returned.
             c.SetPropertyValue("Shape", "羽扇形");
